An image that has been cached once is trusted forever. If its file has since gone missing or can no longer be read as an image, every request for that download code fails or comes back empty, although a fresh copy could be fetched. A bad download also gets registered in the cache before anyone knows it is an image.

Please make image loading recover by fetching the image again when the cached copy is unusable, and register only files that really load. When no usable image can be obtained, callers should get a failure, not an empty success plus a logged error.

When the cache reader says an image is present for a download code, the present code takes its AbsolutePath, loads that file and returns whatever comes of it. The branch that resolves a URL and downloads is reached only when the reader reports nothing. A cache entry is therefore a final answer, however bad the file behind it is.

A file can be bad in two ways here, and they surface differently. If the web request for the local file reports a network or HTTP error, the coroutine rejects with "Error downloading image" and the request's error. If the request succeeds but the texture is null, CreateSpriteFromTexture logs an error and returns null, and the promise resolves with that null. Neither outcome leads anywhere near the download path.

The second case can be created by this code itself. DownloadAndCacheSpriteAsync calls ConfirmWriteToCache as soon as the download is finished and only then reads the file back. If a server answers with something that is not an image, the complete but useless file is registered first and found to be useless afterwards. From then on the cached branch most likely serves it on every call.

So two things belong together: a cached file that gives no sprite has to lead to a new download, and a downloaded file has to prove itself before it is registered. Doing only the first would still put bad files into the registry, to be discovered on the next call. Doing only the second would leave files that vanish or get damaged later without any way back.

Both are easier if there is one meaning of failure. At the moment null stands for "no code was given" as well as for "the image is broken", and a rejection stands for "the request went wrong". I want the coroutine to reject when the texture is null, so that loading a file either gives a sprite or a rejection. Null then remains only for an empty download code, which still resolves to null as it does today. The null check and the error log in CreateSpriteFromTexture go away, and their text becomes the message of the rejection.

With that in place, the order in the download chain can simply be turned round: load from CachePath, then confirm, then hand the sprite on. A rejected load skips the confirmation by itself, with no extra condition. The chain already downloads to CachePath before confirming and reads the same path after it, so the file is in the right place before the confirmation runs. I keep ConfirmWriteToCache as its own step in a Then, just as it is called now, so that if it returns a promise it is still waited for. Passing the sprite through needs a small inner chain that starts from Promise.Resolved().

For the cached branch I could catch the rejection directly and return the download from the handler. The promise library has had different shapes of Catch and of the two-handler Then over its versions, and I would have to check which one the project uses. Done with a success and a failure handler is the plainer choice, so TryLoadSpriteFromFileAsync uses that to turn a failed load into a null result. LoadCachedSpriteAsync then decides in an ordinary Then: a sprite is passed on, and null starts DownloadSpriteAsync. A further benefit is that an exception thrown while the download is being set up ends up in that chain as a rejection instead of leaving the caller waiting.

Another option is to check that the file exists before trusting the entry. That covers only a missing file, not a truncated or wrong one, and the reader may already do something like it. Actually loading the file is the only test that answers the real question, and it costs nothing extra, since the healthy case has to load it anyway.

Take a code "cover_01" that is registered but whose file has been deleted from the device. Under the present lines the request fails, the promise rejects with "Error downloading image: " and the request's error, and the next call does exactly the same. Under the new lines that rejection is written as a warning that names "cover_01", the null result starts a download, the new file is loaded and confirmed, and the caller receives a sprite. GetImageAsync keeps it in _downloadedSprite, so the following call does not touch the file at all.

Now take "cover_02", which is not cached, and suppose the address returns a text page that Unity turns into no texture. Today the page is saved, confirmed as a cached image, logged as a null texture, and the caller gets a successful null. With the new order the page is saved, the load rejects with the "Null texture" message for "cover_02", and ConfirmWriteToCache never runs. The caller sees a failure, and the next call goes to the download again because nothing new has been registered.

The timing of the rejection needs care. The coroutine settles the promise inside the using block, while the request on the file is still undisposed. Until now that has been harmless, but a rejection can now start a new download straight away, and that may well write to the very same path. I therefore collect the error or the texture inside the block and settle the promise after it, so the request is disposed first. The comment above the block states the opposite order and has to change with it.

If the replacement fails too, for instance because the device is offline, the caller gets the rejection from resolving the URL or from the download. For a cached file with a null texture that is a visible change, since today it resolves with null. Callers need to cope with rejections already, because an ordinary first download can reject. Book covers, chapter cards, loading images, promotion banners and offer icons all go through this loader, so whoever displays them should be checked for a handler on the failure side. There is one attempt per call and no loop: the download path never goes back to the cached branch.

One assumption rests on the cache writer. Recovery asks it for a cache item for a code that is already registered and confirms that item, so it should replace the old entry and not refuse a second one. That is probably how it behaves, but it still has to be checked. Should it refuse, the call would reject, which for such a file is no worse than the failures of today.

A test should pin down the order and the branches with stand-ins for the reader and the writer. A readable cached file gives a sprite without creating a cache item. A missing or textureless cached file leads to one download and one confirmation. A fresh download without a texture rejects and is never confirmed. An empty code still resolves to null. It is also worth asserting that after a failure a second GetImageAsync tries again, since only a sprite that was really loaded should be remembered.

@@ -1,9 +1,10 @@
 /*
- * Loads the sprite for one download code, from the image cache when present. Otherwise it resolves
- * a URL, downloads straight to the cache path and reads the file back. The download uses a cache
- * item from the writer whose confirmation registers the image only once the file is complete, so a
- * failed download leaves no registry entry. File loading runs as a Unity coroutine that settles a
- * promise, and a non-null sprite is kept for later calls.
+ * Loads the sprite for one download code, from the image cache when the cached file is usable.
+ * Otherwise it resolves a URL, downloads straight to the cache path and reads the file back. The
+ * download uses a cache item from the writer whose confirmation registers the image only once the
+ * file has given a sprite, so neither a failed download nor a bad file adds a registry entry. File
+ * loading runs as a Unity coroutine that settles a promise, and a non-null sprite is kept for later
+ * calls.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 
 		public IPromise<Sprite> GetImageAsync()
 		{
-			// A null result (empty code or missing texture) is stored but fails this check, so the
-			// next call loads again.
+			// A null result (empty code) is stored but fails this check, and a failed load stores
+			// nothing, so in both cases the next call starts over.
 			if (_downloadedSprite != null)
 			{
 				return Promise<Sprite>.Resolved(_downloadedSprite);
@@ -62,10 +63,27 @@
 
 			if (_cacheReader.HasCachedImageDownloadable(downloadCode))
 			{
-				var cachedMetadata = _cacheReader.GetCachedImage(downloadCode);
-				return LoadSpriteFromFileAsync(cachedMetadata.AbsolutePath);
+				return LoadCachedSpriteAsync(downloadCode);
 			}
 
+			return DownloadSpriteAsync(downloadCode);
+		}
+
+		/// <summary>
+		/// Loads the registered file, or downloads the image again when that file gives no sprite.
+		/// </summary>
+		private IPromise<Sprite> LoadCachedSpriteAsync(string downloadCode)
+		{
+			var cachedMetadata = _cacheReader.GetCachedImage(downloadCode);
+
+			return TryLoadSpriteFromFileAsync(cachedMetadata.AbsolutePath)
+				.Then(sprite => sprite != null
+					? Promise<Sprite>.Resolved(sprite)
+					: DownloadSpriteAsync(downloadCode));
+		}
+
+		private IPromise<Sprite> DownloadSpriteAsync(string downloadCode)
+		{
 			var urlResolver = new GameSparksUrlResolver(_requestSender, downloadCode);
 			return DownloadAndCacheSpriteAsync(urlResolver, downloadCode);
 		}
@@ -77,13 +95,16 @@
 			
 			return urlResolver.ResolveUrlAsync()
 				.Then(url => FileDownloader.DownloadFileAsync(url, cacheItem.CachePath))
-				.Then(() => cacheItem.ConfirmWriteToCache())
-				.Then(() => LoadSpriteFromFileAsync(cacheItem.CachePath));
+				.Then(() => LoadSpriteFromFileAsync(cacheItem.CachePath))
+				// Confirmed only after loading, because a complete file may still not be an image.
+				.Then(sprite => Promise.Resolved()
+					.Then(() => cacheItem.ConfirmWriteToCache())
+					.Then(() => Promise<Sprite>.Resolved(sprite)));
 		}
 
 		/// <summary>
 		/// Bridges the coroutine to a promise: the coroutine overload below settles the promise
-		/// returned here.
+		/// returned here. It is rejected when the file cannot be read or gives no texture.
 		/// </summary>
 		private IPromise<Sprite> LoadSpriteFromFileAsync(string path)
 		{
@@ -93,14 +114,25 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Resolves to null when the file cannot be loaded, so that the caller can replace it.
+		/// </summary>
+		private IPromise<Sprite> TryLoadSpriteFromFileAsync(string path)
+		{
+			Promise<Sprite> promise = new Promise<Sprite>();
+			LoadSpriteFromFileAsync(path).Done(
+				sprite => promise.Resolve(sprite),
+				error =>
+				{
+					Debug.LogWarningFormat("Replacing cached image for download code {0}: {1}", _downloadCode, error.Message);
+					promise.Resolve(null);
+				});
+
+			return promise;
+		}
+
 		private Sprite CreateSpriteFromTexture(Texture2D texture)
 		{
-			if (texture == null)
-			{
-				Debug.LogErrorFormat("Null texture in {0} for download code {1}", GetType().Name, _downloadCode);
-				return null;
-			}
-
 			// Uses the whole texture, with the pivot at its centre.
 			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		}
@@ -109,23 +141,37 @@
 		{
 			string url = UrlUtils.GetFileUrl(path);
 
-			// The request is disposed when the block ends, after the promise has been settled.
+			Texture2D texture = null;
+			string error = null;
+
+			// The request is disposed before the promise is settled, because a rejection can start a
+			// new download to the same path at once.
 			using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
 			{
 				yield return www.SendWebRequest();
 
 				if (www.isNetworkError || www.isHttpError)
 				{
-					promise.Reject(new Exception($"Error downloading image: {www.error}"));
+					error = $"Error downloading image: {www.error}";
 				}
 				else
 				{
 					var downloadHandler = www.downloadHandler;
-					Texture2D texture = (downloadHandler as DownloadHandlerTexture).texture;
-					Sprite sprite = CreateSpriteFromTexture(texture);
+					texture = (downloadHandler as DownloadHandlerTexture).texture;
+				}
+			}
 
-					promise.Resolve(sprite);
-				}
+			if (error != null)
+			{
+				promise.Reject(new Exception(error));
+			}
+			else if (texture == null)
+			{
+				promise.Reject(new Exception($"Null texture in {GetType().Name} for download code {_downloadCode}"));
+			}
+			else
+			{
+				promise.Resolve(CreateSpriteFromTexture(texture));
 			}
 		}
 	}
